The league display abandons a trophy change halfway. After a relegation the count freezes at the moment of the drop and the old league's name stays up, while the stadium already shows the new league. A gentle curve can also leave the count short of the real total, and clearing the panel does not stop the counting. The display should carry every change through to the player's real count and league, with the stadium following the league shown and the relegation banner reserved for a real drop. Clearing mid-animation should show the final result at once, and a repeat refresh with nothing new should let the animation finish.

The display has two ways to show a trophy count. When nothing has changed, or a promotion is pending, Refresh writes the final values directly. Otherwise it starts AnimateDisplayChange and forgets about it. The first way ends on the right numbers, the second only sometimes does, and the trouble comes from how the coroutine ends and from nobody holding on to it.

The clearest case is relegation. When the displayed count falls to the visible league's DemotionTrophies or below, the branch looks up the lower league, writes its name into m_RelegationLeagueLabel, plays the banner and then breaks. It has already moved lVisibleLeagueConfig to the lower league, but nothing is redrawn with it. The main name label, the bar and the count all stay as the last step in the old league left them.

Take a league with DemotionTrophies 380 and a player falling from 390 to 370. Under the present lines the animation stops on the first step that shows 380 or less. With small steps that is 380, so the panel says 380 under the old league's name, although the player has 370 and sits a league lower. Under the new lines the same step plays the banner, redraws the bar and name for the lower league, and the count goes on down to 370.

The stadium has the opposite fault. Refresh calls ShowStadiumIcon with currentLeagueIndex right after starting the coroutine, so during a relegation the icon shows the new league while the label still names the old one. I want the icon to belong to the league on display, so the coroutine shows the stadium of its starting league and swaps it whenever the visible league changes.

The loop also has a timeout, and its own comment admits that the curve may leave the count short. For a change from 100 to 140 over 2 seconds the rate is 20 per second of curve value, so a curve that tops out at 1.9 leaves 138 on screen. The program does set a linear curve from 0 to 2 over 2 seconds in one place, which lands correctly, but the field is serialized and any tuning can break that. Once the loop is over I show the target outright, so that example ends on 140 whatever the curve does.

To show the target outright, the coroutine needs to know the real league as well as the real count. I keep m_TargetLeagueIndex next to m_TargetTrophyCount and set both in Refresh. ShowTargetValues draws from that pair and serves the direct path, the end of the animation and an interrupted one, so all three agree by construction. Refresh used GetCurrentLeague for the config before; looking it up by the current index should give the same league, though that equivalence is worth checking in LeagueConfigUtility.

Simply dropping the break would not be enough. The demotion test would hold again on later steps whenever the league looked up had not changed, and the banner would restart each time. I therefore relegate only while the visible league is above m_TargetLeagueIndex, and move straight to that target league. This makes the banner play once per drop. It also means that a count at or below the lowest league's demotion mark no longer announces a relegation to the same league, which the present branch can do.

Continuing after a drop opens another trap. If a league's demotion and promotion marks are equal, the count at which the player drops also satisfies the promotion test for the league just left, and the display would bounce back up. A local lRelegated flag rules that out for the rest of the run. I prefer it to a rule that promotions only happen on rising counts, because a run whose starting league is lower than its starting count deserves can still correct itself upwards at first, as it does today.

The promotion branch needs care too. At the highest league the next league falls back to the visible one, so the branch is true on every step above that league's own threshold. Today that only repeats a redraw. With a stadium swap inside, it would rebuild the icon every frame, so the body now runs only when the looked-up index differs from the visible one. For the same reason the end of the animation leaves the stadium alone if it already shows the target league, which avoids restarting its particles for nothing.

Clear resets only the relegation banner group, so a count in progress keeps running and can start that banner again after the reset. SwipePanelMatch calls both Refresh and Clear on this component, so this is a real path. I keep the Coroutine that StartCoroutine returns, and Clear stops it, shows the target values and samples the warning group for the target before resetting the banner. When nothing is running, Clear does exactly what it did. How Sample behaves on a group that is still playing must be checked in TweenGroupController.

Refresh during an animation is the delicate one. The previous_trophies setting is already overwritten by then, so a second call takes the direct path and the running coroutine paints over it on its next step. Cancelling on every Refresh would be simple, but two calls close together would swallow the animation. So if the count and league are the ones already being animated towards, Refresh returns and lets it play; if either differs, it stops the old run first, and two coroutines never compete for the labels.

That early return comes before the settings are read or written, so a pending flag raised in the meantime waits for the next refresh. It also depends on the stored handle being truthful. Deactivating a game object kills its coroutines without any code in them running, and a stale handle would then make Refresh return forever on a half-finished display. OnDisable stops the run and clears the handle, so the next Refresh finds the stored count equal to the target and draws the final values.

One corner remains with a duration of zero. The coroutine then finishes inside StartCoroutine, and the handle is assigned afterwards to a run that is already over. The display is settled by that point, so a Refresh for the same target leaves a correct picture, and Clear merely draws it again. I accept that rather than add a second state flag.

A test should pin the 390 to 370 relegation: one banner, then 370, the lower league's name and its stadium. It should also cover a curve ending at 1.9, where the final label must read 140. Clear halfway through must show the target and hold it over later frames, and a repeated Refresh must not cut the count short. Deactivating and reactivating mid-run followed by Refresh must end on the target, and a climb within the highest league must keep the same stadium instance throughout.

@@ -24,6 +24,10 @@
 
 
 	private int 									m_TargetTrophyCount				= 0;
+	private int										m_TargetLeagueIndex				= 0;
+
+	// Animation currently playing, or null when the display has settled.
+	private Coroutine								m_DisplayAnimation				= null;
 
 	private int										DEMOTION_WARNING_TWEEN_GROUP	= 10;
 	private int										RELEGATION_DISPLAY_TWEEN_GROUP	= 11;
@@ -85,17 +89,21 @@
 				int previousTrophies = 0;
 				bool showProgressRelegation = false;
 				
-				m_TargetTrophyCount = BigDataController.Instance.GetCurrency(CurrencyData.eType.TROPHY).CurrentAmount;
-				
+				int currentTrophies = BigDataController.Instance.GetCurrency(CurrencyData.eType.TROPHY).CurrentAmount;
 				int currentLeagueIndex = LeagueConfigUtility.GetCurrentLeagueIndex();
-				LeagueConfig currentLeague = LeagueConfigUtility.GetCurrentLeague();
-				// At the top league there is no next league, so the current one stands in and the
-				// winning range becomes zero.
-				LeagueConfig promotionLeague = LeagueConfigUtility.GetLeagueFromIndex(currentLeagueIndex + 1);
-				if(promotionLeague == null)
+
+				if(m_DisplayAnimation != null)
 				{
-					promotionLeague = currentLeague;
-				}
+					// The running animation already ends on these values, so let it play out.
+					if(currentTrophies == m_TargetTrophyCount && currentLeagueIndex == m_TargetLeagueIndex)
+					{
+						return;
+					}
+					StopDisplayAnimation();
+				}
+
+				m_TargetTrophyCount = currentTrophies;
+				m_TargetLeagueIndex = currentLeagueIndex;
 
 				// On first run there is no stored value, so previous equals current and no
 				// animation plays.
@@ -106,21 +114,13 @@
 
 				User.Instance.GetSetting("pending_promotion_display", out showProgressRelegation);
 
-				// Sampling at 0 first resets the warning group so a stale state from an earlier
-				// refresh never lingers.
-				m_TweenController.Sample(DEMOTION_WARNING_TWEEN_GROUP, 0);
-
-				if(m_TargetTrophyCount > currentLeague.DemotionTrophies &&
-				   m_TargetTrophyCount < currentLeague.PromotionTrophies)
-				{
-					m_TweenController.Sample(DEMOTION_WARNING_TWEEN_GROUP, 1);
-				}
+				SampleDemotionWarning();
 
 				// A pending promotion, or no trophy change, jumps straight to the final values
 				// without animating.
 				if(showProgressRelegation || m_TargetTrophyCount == previousTrophies)
 				{
-					UpdateValues(currentLeague, promotionLeague, m_TargetTrophyCount);
+					ShowTargetValues(true);
 				}
 				else
 				{ 
@@ -133,18 +133,14 @@
 					{
 						animStartIndex++;
 					}
-					StartCoroutine(AnimateDisplayChange(previousTrophies, animStartIndex));
+					m_DisplayAnimation = StartCoroutine(AnimateDisplayChange(previousTrophies, animStartIndex));
 				}
 				
-				// These settings are written on every refresh, so the animation and pending flags
-				// fire once per change only.
+				// These settings are written whenever new values are shown, so the animation and
+				// pending flags fire once per change only.
 				User.Instance.SetSetting("previous_trophies", m_TargetTrophyCount);
 				User.Instance.SetSetting("pending_relegation_display", false);
 				User.Instance.SetSetting("pending_promotion_display", false);
-
-				// Runs after the animation has started, so the icon reflects the real current
-				// league rather than the animated one.
-				ShowStadiumIcon(currentLeagueIndex, currentLeague.LocalisedName);
 			}
 		}
 	}
@@ -179,9 +175,83 @@
 	/// </summary>
 	public void Clear()
 	{
-		// Only the relegation banner group is reset; the demotion warning group keeps its sampled
-		// state.
+		// An animation cut short jumps to the values it was heading for. Otherwise the demotion
+		// warning group keeps its sampled state and only the relegation banner group is reset.
+		if(m_DisplayAnimation != null)
+		{
+			StopDisplayAnimation();
+			ShowTargetValues(true);
+			SampleDemotionWarning();
+		}
+
 		m_TweenController.Reset(RELEGATION_DISPLAY_TWEEN_GROUP);
+	}
+
+	/// <summary>
+	///  Deactivation kills the coroutine silently, so forget it here and let the next refresh settle.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopDisplayAnimation();
+	}
+
+	/// <summary>
+	///  Stops the running animation, if any, leaving the display as it is.
+	/// </summary>
+	private void StopDisplayAnimation()
+	{
+		if(m_DisplayAnimation != null)
+		{
+			StopCoroutine(m_DisplayAnimation);
+			m_DisplayAnimation = null;
+		}
+	}
+
+	/// <summary>
+	///  Shows the player's real trophy count and league without animating.
+	/// </summary>
+	/// <param name="lUpdateStadium">Whether the stadium icon has to be replaced as well.</param>
+	private void ShowTargetValues(bool lUpdateStadium)
+	{
+		LeagueConfig lTargetLeague = LeagueConfigUtility.GetLeagueFromIndex(m_TargetLeagueIndex);
+		UpdateValues(lTargetLeague, GetNextLeague(m_TargetLeagueIndex), m_TargetTrophyCount);
+
+		if(lUpdateStadium)
+		{
+			ShowStadiumIcon(m_TargetLeagueIndex, lTargetLeague.LocalisedName);
+		}
+	}
+
+	/// <summary>
+	///  Puts the demotion warning in the state that fits the real trophy count and league.
+	/// </summary>
+	private void SampleDemotionWarning()
+	{
+		LeagueConfig lTargetLeague = LeagueConfigUtility.GetLeagueFromIndex(m_TargetLeagueIndex);
+
+		// Sampling at 0 first resets the warning group so a stale state never lingers.
+		m_TweenController.Sample(DEMOTION_WARNING_TWEEN_GROUP, 0);
+
+		if(m_TargetTrophyCount > lTargetLeague.DemotionTrophies &&
+		   m_TargetTrophyCount < lTargetLeague.PromotionTrophies)
+		{
+			m_TweenController.Sample(DEMOTION_WARNING_TWEEN_GROUP, 1);
+		}
+	}
+
+	/// <summary>
+	///  Finds the league to show progress towards.
+	/// </summary>
+	/// <param name="lLeagueIndex">Index of the league to progress from.</param>
+	private LeagueConfig GetNextLeague(int lLeagueIndex)
+	{
+		LeagueConfig lNextLeague = LeagueConfigUtility.GetLeagueFromIndex(lLeagueIndex + 1);
+		// Fallback for when league is already the highest, nothing to progress towards!
+		if(lNextLeague == null)
+		{
+			lNextLeague = LeagueConfigUtility.GetLeagueFromIndex(lLeagueIndex);
+		}
+		return lNextLeague;
 	}
 
 	/// <summary>
@@ -196,12 +266,11 @@
 		int lDisplayedTrophyCount = lStartTrophyCount;
 		int lVisibleLeagueIndex = lStartLeagueIndex;
 		LeagueConfig lVisibleLeagueConfig = LeagueConfigUtility.GetLeagueFromIndex(lVisibleLeagueIndex);
-		// Fallback for when league is already the highest, nothing to progress towards!
-		LeagueConfig lNextLeagueConfig = LeagueConfigUtility.GetLeagueFromIndex(lVisibleLeagueIndex + 1);
-		if(lNextLeagueConfig == null)
-		{
-			lNextLeagueConfig = lVisibleLeagueConfig;
-		}
+		LeagueConfig lNextLeagueConfig = GetNextLeague(lVisibleLeagueIndex);
+		bool lRelegated = false;
+
+		// The stadium follows the visible league, so begin with the one the count starts in.
+		ShowStadiumIcon(lVisibleLeagueIndex, lVisibleLeagueConfig.LocalisedName);
 
 		// Trophies per second of the full duration; e.g. 100 to 140 over 2 seconds gives 20. The
 		// curve value then scales this, so a curve that reaches the duration value at its end
@@ -218,8 +287,8 @@
 			m_TweenController.Sample(DEMOTION_WARNING_TWEEN_GROUP, 1.0f);
 		}
 
-		// Ends on timeout or on reaching the target, whichever comes first; the final displayed
-		// count depends on the curve and may stop short of the target.
+		// Ends on timeout or on reaching the target, whichever comes first; the curve may stop
+		// short of the target, so the target values are shown outright after the loop.
 		while(lChangeTimer < m_ValueChangeDuration && lDisplayedTrophyCount != m_TargetTrophyCount)
 		{
 			yield return new WaitForEndOfFrame();
@@ -244,39 +313,47 @@
 				m_TweenController.PlayTweenGroupReverse(DEMOTION_WARNING_TWEEN_GROUP, false, true);
 			}
 
-			// Check for a relegation animation
-			if(lDisplayedTrophyCount <= lVisibleLeagueConfig.DemotionTrophies)
-			{
-				// Relegation stops the animation with break; the rest of the trophy change is not
-				// shown.
-				lVisibleLeagueIndex = LeagueConfigUtility.GetLeagueIndexFromTrophyCount(lDisplayedTrophyCount);
+			// Check for a relegation animation. Only while the visible league is above the real one,
+			// so the banner plays once per drop and never for the lowest league.
+			if(lVisibleLeagueIndex > m_TargetLeagueIndex && lDisplayedTrophyCount <= lVisibleLeagueConfig.DemotionTrophies)
+			{
+				lRelegated = true;
+				lVisibleLeagueIndex = m_TargetLeagueIndex;
 				lVisibleLeagueConfig = LeagueConfigUtility.GetLeagueFromIndex(lVisibleLeagueIndex);
+				lNextLeagueConfig = GetNextLeague(lVisibleLeagueIndex);
 				// pop the relegation banner and play its tween out where it is currently placed (no animateout needed)
 				m_RelegationLeagueLabel.text = string.Format(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.X_League), lVisibleLeagueConfig.LocalisedName);
 				m_TweenController.PlayTweenGroupForward(RELEGATION_DISPLAY_TWEEN_GROUP, false, true);
 				m_TweenController.PlayTweenGroupReverse(DEMOTION_WARNING_TWEEN_GROUP, false, true);
-				break;
-			}
-			// Check for promotion animation.
-			else if(lDisplayedTrophyCount >= lNextLeagueConfig.PromotionTrophies)
-			{
-				// We want to move our visual display to the next league now.
-				lVisibleLeagueIndex = LeagueConfigUtility.GetLeagueIndexFromTrophyCount(lDisplayedTrophyCount);
-				lVisibleLeagueConfig = LeagueConfigUtility.GetLeagueFromIndex(lVisibleLeagueIndex);
-				m_LeagueNameLabel.text = string.Format(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.X_League), lVisibleLeagueConfig.LocalisedName);
-
-				lNextLeagueConfig = LeagueConfigUtility.GetLeagueFromIndex(lVisibleLeagueIndex + 1);
-				// Fallback for when league is already the highest, nothing to progress towards!
-				if(lNextLeagueConfig == null)
+
+				// The rest of the trophy change plays out in the lower league.
+				UpdateValues(lVisibleLeagueConfig, lNextLeagueConfig, lDisplayedTrophyCount);
+				ShowStadiumIcon(lVisibleLeagueIndex, lVisibleLeagueConfig.LocalisedName);
+			}
+			// Check for promotion animation. Never after a relegation, as equal thresholds would
+			// bounce the display straight back up.
+			else if(!lRelegated && lDisplayedTrophyCount >= lNextLeagueConfig.PromotionTrophies)
+			{
+				int lReachedLeagueIndex = LeagueConfigUtility.GetLeagueIndexFromTrophyCount(lDisplayedTrophyCount);
+				// The highest league is its own next league and gets here on every step.
+				if(lReachedLeagueIndex != lVisibleLeagueIndex)
 				{
-					lNextLeagueConfig = lVisibleLeagueConfig;
-				}
-
-				// Redraws at once with the new pair of leagues so the bar does not show the old
-				// league's ranges for a frame.
-				UpdateValues(lVisibleLeagueConfig, lNextLeagueConfig, lDisplayedTrophyCount);
-			}
-		}
+					// We want to move our visual display to the next league now.
+					lVisibleLeagueIndex = lReachedLeagueIndex;
+					lVisibleLeagueConfig = LeagueConfigUtility.GetLeagueFromIndex(lVisibleLeagueIndex);
+					lNextLeagueConfig = GetNextLeague(lVisibleLeagueIndex);
+
+					// Redraws at once with the new pair of leagues so the bar does not show the old
+					// league's ranges for a frame.
+					UpdateValues(lVisibleLeagueConfig, lNextLeagueConfig, lDisplayedTrophyCount);
+					ShowStadiumIcon(lVisibleLeagueIndex, lVisibleLeagueConfig.LocalisedName);
+				}
+			}
+		}
+
+		// Always settle on the real values; the stadium is only replaced if it shows another league.
+		m_DisplayAnimation = null;
+		ShowTargetValues(lVisibleLeagueIndex != m_TargetLeagueIndex);
 	}
 
 	/// <summary>
